The request queue can only be emptied one request at a time. An owner that is shutting down or starting over cannot drop its whole backlog, so stale writes and loads keep running. Owners need a way to cancel everything still queued in one step.

Each action method appends a WebRequest to m_lWebRequestList, and Update advances only element 0. The only way to take a request out before it finishes is DeleteRequest. It marks a single request Deleted and removes it from the list. A derived class that wants to abandon all of its outstanding work would need references to every request it queued. The write methods return those references, but callers such as the colony table probably keep only the LoadTable one. The private list cannot be reached from a subclass, so there is no other way to get at the backlog.

I want a protected method that cancels the entire queue. It should follow what DeleteRequest already does: set m_eStatus to EWebStatus.Deleted on each entry, so anyone still holding a reference sees the request as finished, and then empty the list. I considered doing it by calling DeleteRequest in a loop. That removes items from the list while walking it, and each Remove is a linear search. Marking every entry and then calling Clear once is simpler and equivalent. I also considered keeping the head request alive, but a caller that wants a fresh start wants the head gone too, and the head is usually the LoadTable request that blocks everything else anyway.

Edge cases: an empty queue just stays empty. A head request that has already started cannot be recalled from the server. Its result simply stops being read, because nothing calls its Update once it leaves the list. Queued writes that never started are lost, which is the point, and the doc comment has to say so plainly. The header comment currently says the LoadTable request stays at the head until DeleteRequest is called for it. That stops being the only way out, so the comment needs to name the new route. A test should queue a LoadTable and two InsertRecord requests, cancel, and check that the list is empty and all three report Deleted.

Example: today the queue holds LoadTable at ParsePending plus two inserts. Calling DeleteRequest on the LoadTable request leaves two inserts, which then run. After the change, cancelling leaves zero entries, all three requests are marked Deleted, and nothing further is sent.

@@ -6,7 +6,8 @@
  * queue each frame, so requests start in the order they were queued. It also removes every queued
  * entry whose status has become Deleted. Write-type requests set auto-destroy so they leave the
  * queue once finished; LoadTable's request does not, so it stays at the head until DeleteRequest
- * is called for it.
+ * is called for it. ClearRequests drops the whole queue at once, for example when the owner is
+ * shut down or the table is about to be reloaded from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,4 +145,18 @@
 		request.m_eStatus = EWebStatus.Deleted;
 		m_lWebRequestList.Remove(request);
 	}
+
+	/// <summary>
+	/// Cancels every queued request, including the one at the head, and marks each one Deleted so
+	/// any other holder of a reference sees it as finished. A request that has already started is
+	/// not recalled; its result is simply never read. Writes that have not started are dropped.
+	/// </summary>
+	protected void ClearRequests()
+	{
+		for(int i = 0; i < m_lWebRequestList.Count; i++)
+		{
+			m_lWebRequestList[i].m_eStatus = EWebStatus.Deleted;
+		}
+		m_lWebRequestList.Clear();
+	}
 }
